Rotations in the plugin only ever turn around the world origin. An entity that already stands at its place swings away when it is turned, unless the caller moves it to the origin first and moves it back afterwards, and a group of entities needs that for every member. It should be possible to turn one entity, or a whole group together, around any chosen point, for the X, Y and Z directions, a free axis and an orientation alike. The chosen point must stay where it is. Existing rotations around the origin must keep giving the same results.

Every rotation here is built with `Matrix3d.Rotation` and given `Point3d.Origin` as its centre. The comment in `RotateAboutX` says it openly: to turn an entity about its own centre, it must first be moved to the origin and moved back afterwards. `RotateAboutAxis` has the same limit, and its comment says the axis is taken as passing through the world origin. An `Orientation` is no different, because its matrix carries zeros in the translation column, so the origin is the one point it is certain to leave in place.

A single entity standing away from the origin shows the effect. Take a vertex at (5, 2, 0) on an entity whose centre is (4, 2, 0), and call `RotateAboutZ` with a quarter turn. The present lines send the vertex to (-2, 5, 0) and the centre to (-2, 4, 0). The shape has turned correctly, but it has also travelled. What the caller most likely wants is the centre still at (4, 2, 0) and the vertex at (4, 3, 0).

Callers can reach that today with three steps: a move by (-4, -2, 0), the quarter turn, and a move by (4, 2, 0). That is three in-place transformations where one is enough, and the two displacements have to be exact opposites. If one sign is wrong, the entity simply ends up somewhere else, with nothing to point at the mistake. For a group the sequence has to surround the whole group rather than each member's own centre, which is another easy thing to confuse.

The cause is narrow. `Matrix3d.Rotation` already accepts a centre point as its third argument, and these methods always fill it with the origin. For the X, Y and Z directions and for the free axis, no new mathematics is needed: I can pass the caller's point there. I make these overloads with a trailing `pivot` parameter instead of an optional argument, because `Point3d.Origin` is not a compile-time constant and so cannot be a default value. Overloads also leave the present signatures exactly as they are.

The pivot is a `Point3D`, not an AutoCAD `Point3d`. The callers I know of hold their positions in the WPF type, such as `anchor.Position` passed to `Move` and `arc.Center` passed through `ToPoint3d`. Taking the same type keeps the conversion in this class, and `RotateAboutAxis` already takes a WPF `Vector3D` in the same spirit. Offering both point types would double the number of overloads for little gain.

I considered writing the pivot versions as move, rotate, move back, since that is what the comment describes. I prefer one matrix. The entity is then changed once instead of three times, and there is no moment at which it sits at the origin half finished. If a transformation is refused, the entity is not left displaced by an earlier step that succeeded.

The orientation case needs its own arithmetic, because there is no angle to hand to `Matrix3d.Rotation`. With the axes of the orientation as columns, turning a point p about a pivot c means c plus the turned difference of p and c. The linear part stays the same and the translation becomes c minus the turned c. I put that into a `ToMatrix3d` overload that takes the pivot, and write the three translation values out in the same explicit style as the array. Multiplying a displacement, the orientation and an opposite displacement would give the same matrix, but it would hide the one thing worth reading.

With numbers: let the orientation have X = (0, 1, 0), Y = (-1, 0, 0) and Z = (0, 0, 1), which is a quarter turn about Z, and let the pivot be (4, 2, 0). The translation in x is 4 minus (0·4 + (-1)·2 + 0·0), which is 6. In y it is 2 minus (1·4 + 0·2 + 0·0), which is -2, and in z it is 0. The vertex (5, 2, 0) goes to (-2 + 6, 5 - 2, 0), that is (4, 3, 0), and the pivot maps to (4, 2, 0) again. The present matrix has no translation and gives (-2, 5, 0) and (-2, 4, 0), matching the `RotateAboutZ` example.

The `ToMatrix3d` without a pivot can then ask for the new one with a pivot at (0, 0, 0). Every product in the translation is zero for finite axes, so all three values come out as zero and the other entries are the same ones in the same places. The array layout is thereby written only once for orientations, and a later correction cannot reach one form and miss the other. The methods that rotate by angle keep their own `Point3d.Origin` call, since a single line is hardly worth routing through another method.

Groups are where a shared pivot matters most. Every member has to turn about the same point, otherwise the parts come apart. The sequence forms therefore take one pivot and hand it to each entity, and distances between members are kept. For an orientation the matrix is identical for all members, so I compute it once before the loop. `RotateObjectsAboutY` and `RotateObjectsAboutZ` already carry those names for sequences, so the new forms keep them, and X uses plain `RotateAboutX`. For the free axis and the orientation I reuse the name of the single-entity method. A group that should turn about the origin can pass (0, 0, 0).

Overload resolution needs a check, since the plugin calls these methods statically with positional arguments. `RotateAboutY(entity, -Math.PI / 2)` has two arguments and the new form needs three. `RotateAboutAxis(buttomBottomCut, data.CAxis, ...)` has three and the new form needs four. `TransformBy(solid, group.Anchor.Orientation)` has two against three. None of them can bind to a pivot overload by accident, so every present call keeps its target and its result.

Some edge cases follow from the geometry. For a turn about X only the Y and Z of the pivot matter, because sliding it along the line changes nothing; the same holds for the other directions. The free axis is a direction only, and its place comes entirely from the pivot. An orientation whose axes are not a clean right-handed set still leaves the pivot in place, because the translation is derived from the same columns. Rounding can leave the pivot off by a tiny amount, so exact equality is the wrong test. The entity must still be open for write, and a sequence that fails halfway leaves the earlier members turned.

The comments have to follow. The header states that rotations turn about a world axis through the origin, which is no longer the whole truth, and the advice in `RotateAboutX` to move to the origin and back becomes needless. The remark in `RotateAboutAxis` compares itself to all the fixed-axis rotations above it, so it should now speak only of the ones without a pivot. I also want the summaries to say that the pivot stays where it is, because a point passed to `Move` acts as a displacement and a reader could expect the same here.

A test should pin down the quarter turn about (4, 2, 0), checking that (5, 2, 0) arrives at (4, 3, 0) and that the pivot does not move, both through `RotateAboutZ` and through the equivalent orientation, within a small tolerance. A pivot of (0, 0, 0) should agree with the form without one for every direction. A tilted orientation with a pivot off all three axes would catch a swapped row or column in the translation, which the flat example could miss in z. For a sequence, two entities should keep their distance after the turn. The matrices can be checked without a drawing, though they probably still need the AutoCAD libraries loaded.

@@ -2,8 +2,8 @@
  * Extension methods that convert WPF Media3D points, vectors and matrices and the Orientation type
  * into AutoCAD geometry types, and that move or rotate AutoCAD entities in place. Each move or
  * rotation builds an AutoCAD transformation matrix and applies it with TransformBy, changing the
- * entity itself, so the entity must be open for write. Rotations turn about a world axis through
- * the origin, with angles in radians.
+ * entity itself, so the entity must be open for write. Rotations turn about an axis through the
+ * world origin, or through a pivot point when one is given, with angles in radians.
  */
 using System;
 using System.Windows;
@@ -67,10 +67,28 @@
         static internal void RotateAboutX(this AutoCad2.Entity entity, double angle)
         {
             // Always turns about the world X axis through the origin; to turn an entity about its
-            // own centre it must first be moved to the origin and moved back afterwards.
+            // own centre, pass that centre as the pivot of the overload below.
             entity.TransformBy(AutoCad.Matrix3d.Rotation(angle, AutoCad.Vector3d.XAxis, AutoCad.Point3d.Origin));
         }
 
+        /// <summary>
+        /// Turns the entity about the line through the pivot that is parallel to the world X axis.
+        /// The pivot stays where it is; it is not used as a displacement.
+        /// </summary>
+        static internal void RotateAboutX(this AutoCad2.Entity entity, double angle, Point3D pivot)
+        {
+            entity.TransformBy(AutoCad.Matrix3d.Rotation(angle, AutoCad.Vector3d.XAxis, pivot.ToPoint3d()));
+        }
+
+        /// <summary>
+        /// Turns all entities about the same pivot, so they keep their places relative to each other.
+        /// </summary>
+        static internal void RotateAboutX(this System.Collections.Generic.IEnumerable<AutoCad2.Entity> items,
+                          double angle, Point3D pivot)
+        {
+            foreach (var entity in items) { entity.RotateAboutX(angle, pivot); }
+        }
+
         static internal void RotateObjectsAboutY(this System.Collections.Generic.IEnumerable<AutoCad2.Entity> items, double angle)
         {
             foreach (var entity in items) { entity.RotateAboutY(angle); }
@@ -81,6 +99,17 @@
             entity.TransformBy(AutoCad.Matrix3d.Rotation(angle, AutoCad.Vector3d.YAxis, AutoCad.Point3d.Origin));
         }
 
+        static internal void RotateAboutY(this AutoCad2.Entity entity, double angle, Point3D pivot)
+        {
+            entity.TransformBy(AutoCad.Matrix3d.Rotation(angle, AutoCad.Vector3d.YAxis, pivot.ToPoint3d()));
+        }
+
+        static internal void RotateObjectsAboutY(this System.Collections.Generic.IEnumerable<AutoCad2.Entity> items,
+                          double angle, Point3D pivot)
+        {
+            foreach (var entity in items) { entity.RotateAboutY(angle, pivot); }
+        }
+
         static internal void RotateObjectsAboutZ(this System.Collections.Generic.IEnumerable<AutoCad2.Entity> items, double angle)
         {
             foreach (var entity in items) { entity.RotateAboutZ(angle); }
@@ -91,16 +120,57 @@
             entity.TransformBy(AutoCad.Matrix3d.Rotation(angle, AutoCad.Vector3d.ZAxis, AutoCad.Point3d.Origin));
         }
 
+        static internal void RotateAboutZ(this AutoCad2.Entity entity, double angle, Point3D pivot)
+        {
+            entity.TransformBy(AutoCad.Matrix3d.Rotation(angle, AutoCad.Vector3d.ZAxis, pivot.ToPoint3d()));
+        }
+
+        static internal void RotateObjectsAboutZ(this System.Collections.Generic.IEnumerable<AutoCad2.Entity> items,
+                          double angle, Point3D pivot)
+        {
+            foreach (var entity in items) { entity.RotateAboutZ(angle, pivot); }
+        }
+
         static internal void RotateAboutAxis(this AutoCad2.Entity entity, Vector3D axis, double angle)
         {
             // The axis is taken as passing through the world origin, in the same way as the
-            // fixed-axis rotations above.
+            // fixed-axis rotations above that take no pivot.
             entity.TransformBy(AutoCad.Matrix3d.Rotation(angle, axis.ToVector3d(), AutoCad.Point3d.Origin));
         }
 
+        /// <summary>
+        /// The axis gives only the direction; the line it turns about passes through the pivot.
+        /// </summary>
+        static internal void RotateAboutAxis(this AutoCad2.Entity entity, Vector3D axis, double angle, Point3D pivot)
+        {
+            entity.TransformBy(AutoCad.Matrix3d.Rotation(angle, axis.ToVector3d(), pivot.ToPoint3d()));
+        }
+
+        static internal void RotateAboutAxis(this System.Collections.Generic.IEnumerable<AutoCad2.Entity> items,
+                          Vector3D axis, double angle, Point3D pivot)
+        {
+            foreach (var entity in items) { entity.RotateAboutAxis(axis, angle, pivot); }
+        }
+
         static internal void TransformBy(this AutoCad2.Entity entity, Orientation orientation)
         {
            entity.TransformBy(orientation.ToMatrix3d());
+        }
+
+        /// <summary>
+        /// Turns the entity into the orientation while the pivot stays where it is.
+        /// </summary>
+        static internal void TransformBy(this AutoCad2.Entity entity, Orientation orientation, Point3D pivot)
+        {
+            entity.TransformBy(orientation.ToMatrix3d(pivot));
+        }
+
+        static internal void TransformBy(this System.Collections.Generic.IEnumerable<AutoCad2.Entity> items,
+                          Orientation orientation, Point3D pivot)
+        {
+            // One matrix serves the whole sequence, as every entity turns about the same pivot.
+            var matrix = orientation.ToMatrix3d(pivot);
+            foreach (var entity in items) { entity.TransformBy(matrix); }
         }
 
         #region Convert to AutoCad point or vector
@@ -122,11 +192,25 @@
 
         static internal AutoCad.Matrix3d ToMatrix3d(this Orientation o)
         {
+            // With the origin as pivot the matrix has no translation.
+            return o.ToMatrix3d(new Point3D(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Matrix that turns into the orientation about the pivot, which is mapped onto itself.
+        /// </summary>
+        static internal AutoCad.Matrix3d ToMatrix3d(this Orientation o, Point3D pivot)
+        {
+            // The translation brings the turned pivot back to where it was.
+            double tx = pivot.X - (o.X.X * pivot.X + o.Y.X * pivot.Y + o.Z.X * pivot.Z);
+            double ty = pivot.Y - (o.X.Y * pivot.X + o.Y.Y * pivot.Y + o.Z.Y * pivot.Z);
+            double tz = pivot.Z - (o.X.Z * pivot.X + o.Y.Z * pivot.Y + o.Z.Z * pivot.Z);
+
             // The X, Y and Z axes of the orientation become the first three columns, so the matrix
-            // maps the world X axis onto o.X, and so on, with no translation.
-            double[] d = { o.X.X, o.Y.X, o.Z.X, 0,
-                         o.X.Y, o.Y.Y, o.Z.Y, 0,
-                         o.X.Z, o.Y.Z, o.Z.Z, 0,
+            // maps the direction of the world X axis onto o.X, and so on.
+            double[] d = { o.X.X, o.Y.X, o.Z.X, tx,
+                         o.X.Y, o.Y.Y, o.Z.Y, ty,
+                         o.X.Z, o.Y.Z, o.Z.Z, tz,
                          0,     0,     0,     1 };
             return new AutoCad.Matrix3d(d);
         }
